A moving platform turns back in the very next frame after it touches the end of its path, so a character on it is never still at the top, the bottom or either side. Designers should be able to set on each platform how many seconds it stands at the lower or left end, and separately at the upper or right end, before it heads back. Existing platforms must keep moving exactly as they do now unless a time is set. Pausing must also hold the remaining standing time, and a platform that is set up again must not inherit any.

The movement is split into two halves. CheckMoveUpdate calls GroundMoving with heightMovingUp and speedMove whenever isMoving is set, and CheckMoveLateUpdate compares the local position with the limits of the active axis and points heightMovingUp at the opposite one. Nothing between the two can hold the platform still: as soon as the target has turned, the next CheckMoveUpdate takes a full step away from the limit. Besides a killing hit and the party leaving its Move state, the existing way to stop is Pause, which some other code has to call and then undo with Resume.

Driving a stop at the limits through Pause and Resume from outside is a poor fit. The caller would have to know when a limit is reached, which only this class works out, and clearing isMoving would mix a planned stop with a real pause: a Resume meant for the game pause would also cut the stop short. The stop therefore belongs next to the target, as its own remaining time, with isMoving left to mean what it means today.

I want two serialized durations, waitAtLowerLimit and waitAtUpperLimit, and one private countdown, waitRemaining. Two values rather than one, because the ends of the path are not equivalent in play: a designer may want a platform to hover at the top where it is an easy target, yet leave the bottom at once. Lower means the bottom on Y and the left on X, which matches how the min and max limits are already paired, so one pair of fields serves both axes.

The trap is in the limit check. It tests the position with <= and >=, not the moment of arrival, so it is true in every frame the platform rests on the limit. Today that is harmless, because assigning the same target again changes nothing. If I simply start the countdown wherever the target is assigned, a resting platform refills its own wait each frame and never leaves. The wait must begin only when the target really changes.

So the assignment moves into TurnToward, which returns early if heightMovingUp already equals the requested limit, and otherwise sets both the target and the countdown. An exact float comparison is safe here: the target in that branch was copied from the same limit field, not computed, so a platform that has already turned compares equal. With that guard, the check can keep running through the wait and needs no extra state such as a separate arrival flag.

The Y and X branches are the same two-way decision with different fields. Writing the wait into each of the four assignments would repeat the rule and invite one of them to pick the wrong duration. I would rather let each branch pass its coordinate and its two limits to CheckLimits, which keeps the order of the comparisons: lower limit first, then upper. When neither comparison holds, the target is left alone, just as now.

Take a Y mover with limits -2 and 3, speed 2, frames of 0.25 s, standing at 2.5 and heading up. One step of 0.5 lands it on 3 and the late check sets the target to -2. Under the present lines the next update puts it back at 2.5. With an upper wait of 0.5, the late check also stores 0.5; the next update lowers that to 0.25 and holds at 3, the following one lowers it to 0 and holds again, and the third steps to 2.5. Between those updates the late check still sees 3 >= 3, but the target is already -2, so nothing is refilled.

Now the default. Both durations start at 0, so a turn on either axis stores 0, the countdown test waitRemaining > 0f fails, and GroundMoving runs in the very next update as before. In the example above, the platform is at 2.5 one frame after touching 3, the same as today. Platforms saved without these fields should take the 0 initialiser when they load, so they keep their motion. A negative number typed by mistake fails the same test and also means no wait, so it needs no separate handling.

Because the countdown sits inside the isMoving block of CheckMoveUpdate, a pause freezes it together with the step, and Resume carries on with whatever time was left. The summary on Pause mentions only the kept target, so it should say that the wait is kept too. The header describes the two per-frame calls without any standing still, and that also needs a clause, as does the worked example in the limit check.

Setup is the other place to care about. A platform that is initialised again in the middle of a wait would otherwise stand still at its new spawn point, so Init clears waitRemaining beside the call that chooses the first target. The NPC variant overrides Init but calls the base version, so it gets the reset as well. One corner remains: a platform that spawns exactly on or beyond a limit while aimed at that limit turns on its first check and therefore waits first. I think that is reasonable, since it is at an end of its path.

The wait is measured in whole frames: the frame that uses up the last of the time still holds, and any excess is dropped rather than turned into distance. At ordinary frame rates that is a fraction of a step per turn, and carrying the surplus would mean changing how GroundMoving gets its time, which is not worth it for a visual stop.

A test should pin down the sequence above with an upper wait of 0.5, including that the platform does leave the limit, since a refilled countdown is the likeliest regression. It should repeat the run on X with different lower and upper waits to prove they are not swapped, and with both at 0 to show an immediate turn. Pausing halfway through a wait and resuming should leave only the remaining half, and calling Init during a wait should let the platform move in its first update.

@@ -4,7 +4,8 @@
  * InitPositionSlot sets it up from the camera helper's screen corners, and Init also reads the
  * monster settings for position, speed, axis and first direction. Each frame an owner calls
  * OnUpdate, which steps the platform toward heightMovingUp, and OnLateUpdate, which flips that
- * target to the opposite limit once a limit is reached. Both act only while the party is in its
+ * target to the opposite limit once a limit is reached. If a wait is set for that limit, OnUpdate
+ * first holds the platform there for that time. Both act only while the party is in its
  * Move state and isMoving is set. Disabling the object clears the character, smoke, axis and
  * party.
  */
@@ -77,6 +78,24 @@
         private float heightMovingUp = 0f;
 
         /// <summary>
+        /// Seconds the platform stands at its lower limit (bottom on Y, left on X) before it turns
+        /// back; 0 or less turns it at once.
+        /// </summary>
+        [SerializeField]
+        private float waitAtLowerLimit = 0f;
+
+        /// <summary>
+        /// Same as waitAtLowerLimit, for the upper limit (top on Y, right on X).
+        /// </summary>
+        [SerializeField]
+        private float waitAtUpperLimit = 0f;
+
+        /// <summary>
+        /// Seconds left of the current wait; the platform steps only once this is used up.
+        /// </summary>
+        private float waitRemaining = 0f;
+
+        /// <summary>
         /// Set by Init or Resume and cleared by Pause or a killing hit; while it is false, the
         /// platform neither steps nor flips its target.
         /// </summary>
@@ -169,6 +188,13 @@
         {
             if (isMoving)
             {
+                // The target has already turned; only the step away from the limit is held back.
+                if (waitRemaining > 0f)
+                {
+                    waitRemaining -= Time.deltaTime;
+                    return;
+                }
+
                 GroundMoving(heightMovingUp, speedMove);
             }
         }
@@ -179,31 +205,18 @@
         public void CheckMoveLateUpdate()
         {
             // Example on the Y axis with limits -2 and 3: once a step lands on 3, the target
-            // becomes -2, and the next steps head down until -2 turns the target back to 3. A
-            // position between the limits leaves the target unchanged.
+            // becomes -2, and after any wait set for the upper limit the next steps head down
+            // until -2 turns the target back to 3. A position between the limits leaves the
+            // target unchanged.
             if (isMoving)
             {
                 if (moveType == CustomLengthMove.Axis_Y)
                 {
-                    if (transform.localPosition.y <= minHeightInScreen)
-                    {
-                        heightMovingUp = maxHeightInScreen;
-                    }
-                    else if (transform.localPosition.y >= maxHeightInScreen)
-                    {
-                        heightMovingUp = minHeightInScreen;
-                    }
+                    CheckLimits(transform.localPosition.y, minHeightInScreen, maxHeightInScreen);
                 }
                 else if (moveType == CustomLengthMove.Axis_X)
                 {
-                    if (transform.localPosition.x <= minWidthInScreen)
-                    {
-                        heightMovingUp = maxWidthInScreen;
-                    }
-                    else if (transform.localPosition.x >= maxWidthInScreen)
-                    {
-                        heightMovingUp = minWidthInScreen;
-                    }
+                    CheckLimits(transform.localPosition.x, minWidthInScreen, maxWidthInScreen);
                 }
             }
         }
@@ -229,8 +242,8 @@
         }
 
         /// <summary>
-        /// Stops only the stepping and the limit checks; the target is kept, so Resume continues
-        /// toward the same limit.
+        /// Stops only the stepping and the limit checks; the target and any wait left at a limit
+        /// are kept, so Resume finishes that wait and continues toward the same limit.
         /// </summary>
         public void Pause()
         {
@@ -343,6 +356,8 @@
             // This runs after the limits are final, so the first target is one of the adjusted
             // limits.
             InitFirstMove(buc);
+            // A wait left over from an earlier setup must not delay the new first move.
+            waitRemaining = 0f;
 
             //start battle, ground init character;
             if (cachedCharacter != null && !cachedCharacter.ActorAnimation.IsPause)
@@ -669,6 +684,38 @@
             // each step is about 0.033 units.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, movingTo, speed * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Turns the target to the opposite limit when the position on the active axis is on or
+        /// past one of the two limits.
+        /// </summary>
+        private void CheckLimits(float position, float lowerLimit, float upperLimit)
+        {
+            if (position <= lowerLimit)
+            {
+                TurnToward(upperLimit, waitAtLowerLimit);
+            }
+            else if (position >= upperLimit)
+            {
+                TurnToward(lowerLimit, waitAtUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sets the new target and starts the wait of the limit that was reached.
+        /// </summary>
+        private void TurnToward(float target, float wait)
+        {
+            // The limit check stays true in every frame of the wait, so only a real change of
+            // target may start it; otherwise the platform would never leave the limit.
+            if (heightMovingUp == target)
+            {
+                return;
+            }
+
+            heightMovingUp = target;
+            waitRemaining = wait;
+        }
         #endregion
 
         #endregion
